When the new connection dialog refuses a connection name, it shows one fixed message about forbidden symbols and nothing more. It does not say which symbol is the problem, where it stands, or what the tree would make of the name, so the user has to guess. A stray space or tab is especially hard to spot.

The refusal should name the first offending symbol and its position, and show the name as the tree would change it. Afterwards the user should be back in the name box with that symbol selected. Which names are accepted must stay the same.

The name check on an OK close compares `LoaderStrategy.NormalizeTreeNodeName(txtConnectionName.Text)` with the text itself. If they differ, it shows `Resources.ForbiddenSymbolsInConnectionName` under the `Resources.Error` caption and cancels the close. The rule is sound. The trouble is that the code has just computed the one value that explains the refusal, the normalized name, and throws it away. The message takes no argument, so it is the same for every refused name.

Nothing happens after the message box either. The handler sets `e.Cancel` and leaves the focus wherever it was, which after a click on OK is probably the button. The user has to go back to the box and look for a symbol that the program has already found. With a visible symbol that is a nuisance. With a tab pasted from elsewhere, if normalizing changes it, the name looks perfectly fine on screen and the message seems wrong.

I don't want a list of forbidden characters in the dialog. The present comparison needs none, because it treats whatever normalizing changes as forbidden, and a second list here could drift away from the loader's rule. Everything I want to tell the user can be derived from the two strings: the first index where they part, the character at that index, and the normalized name as a whole. The acceptance test remains plain equality, so no name changes sides.

I considered reporting every changed symbol. That works only if normalizing keeps the length, replacing one character with one other. If it drops characters or trims the ends, the positions after the first difference no longer line up, and a pairwise comparison would blame innocent letters. The first difference is reliable in the ordinary cases of replacing, dropping and trimming. Showing the normalized name next to it covers the rest, since the user can see there everything that would change and fix it all at once.

Take `Sales/2010`, and suppose the loader turns the slash into an underscore. Today the strings differ, the fixed message appears and the close is cancelled. With the new check the walk stops at index 5, so the message keeps the fixed text first, then says `First refused symbol: '/' at position 6.` and then `The tree would change the name to "Sales_2010".` The slash is selected, so typing a replacement overwrites it. Positions are counted from one, because a person reads them.

Now take `Sales` followed by a space, and suppose the loader trims it. Today the user gets the same fixed message about a name that looks clean. In the new check the common part runs out at index 5, which is still inside the entered text, so the space is the symbol to report. A quoted blank would be easy to overlook, so whitespace, control characters and halves of surrogate pairs are given as a code, here `U+0020` at position 6. If normalizing ever only appended something, the index would equal the length of the entered name and there would be no symbol to point at. In that case the symbol line is left out and the caret goes to the end with an empty selection.

The order of the last two calls matters. A text box by default hides its selection while it lacks the focus, and a `TextBox` may select its whole content when it first receives it. So `Focus` has to come before `Select`. Both belong after the message box returns, because closing the box hands the focus back to whatever control had it before.

The check moves into `CheckConnectionName`, which returns whether the name passes, and the closing handler combines it with the form check through `||`. Short-circuiting keeps the existing rule that the name check is skipped once the form check has failed, so a user never gets both complaints for one click. The remembering of values still sits behind `if (!e.Cancel)`, so a refused name stays out of the recent list as before.

I keep the resource text as the opening of the message instead of replacing it, and the caption, button and icon do not change. The two added sentences are English constants in the class. The add-in manager reads the name, the offline choice and the parameters from the dialog's fields, and none of those are touched. The UI tests create connections with plain names such as `Load2` and `In1`, which presumably pass. If a test answers the refusal by its exact text, it now has to match the beginning only, and that still has to be checked.

A test should enter a name with one symbol that normalizing changes and pin down that the dialog stays open, that the message contains the symbol, its position and the normalized name, and that `SelectionStart` and `SelectionLength` in the box cover that symbol. A second case with an invisible symbol should expect the code form. A third should enter an unchanged name and see the dialog close without any message.

@@ -1,7 +1,8 @@
 /*
  * Collects a new connection's name, parameters and offline choice, which the caller reads from the
  * internal fields after an OK close. On load, the text boxes are filled with remembered values. On
- * an OK close, the form check runs first and then the name check. Only when both pass are the
+ * an OK close, the form check runs first and then the name check. A refused name keeps the dialog
+ * open with its first refused symbol selected. Only when both checks pass are the
  * entered values added to the recent list and saved.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the name and the parameters of a new connection. The name becomes a folder and a
-    /// tree node, so symbols that the tree would change are refused.
+    /// tree node, so symbols that the tree would change are refused. The refusal shows the first
+    /// such symbol and the name that the tree would use instead.
     /// </summary>
     internal class NewConnection : Form
     {
@@ -22,6 +24,9 @@
         internal ConnectionParameters connectionParameters;
         private Button btnOK;
         private Button btnCancel;
+
+        private const string RefusedSymbolFormat = "First refused symbol: {0} at position {1}.";
+        private const string ChangedNameFormat = "The tree would change the name to \"{0}\".";
 
         public NewConnection()
         {
@@ -95,6 +100,50 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The name passes only if normalizing it changes nothing. Otherwise the first symbol that
+        /// would change is reported and selected in the text box.
+        /// </summary>
+        private bool CheckConnectionName()
+        {
+            string name = txtConnectionName.Text;
+            string normalizedName = LoaderStrategy.NormalizeTreeNodeName(name);
+            if (normalizedName == name)
+            {
+                return true;
+            }
+
+            int index = 0;
+            while (index < name.Length && index < normalizedName.Length && name[index] == normalizedName[index])
+            {
+                index++;
+            }
+
+            string message = Resources.ForbiddenSymbolsInConnectionName + Environment.NewLine;
+            // There is no symbol to show if normalizing only appends to the name.
+            if (index < name.Length)
+            {
+                message += Environment.NewLine + string.Format(RefusedSymbolFormat, DescribeSymbol(name[index]), index + 1);
+            }
+            message += Environment.NewLine + string.Format(ChangedNameFormat, normalizedName);
+            MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus comes first, because receiving it may select the whole text.
+            txtConnectionName.Focus();
+            txtConnectionName.Select(index, Math.Min(1, name.Length - index));
+            return false;
+        }
+
+        private static string DescribeSymbol(char symbol)
+        {
+            // Symbols that cannot be seen in a message are shown by their code.
+            if (char.IsWhiteSpace(symbol) || char.IsControl(symbol) || char.IsSurrogate(symbol))
+            {
+                return string.Format("U+{0:X4}", (int)symbol);
+            }
+            return "'" + symbol + "'";
+        }
+
         private void NewConnection_Load(object sender, EventArgs e)
         {
             TextBoxRecentList.Instance.Fill(this.Controls);
@@ -105,13 +154,8 @@
             if (this.DialogResult == DialogResult.OK)
             {
                 e.Cancel = !FormChecker.Check(this);
-                // The name passes only if normalizing it changes nothing. The check is skipped
-                // once the form check has failed.
-                if (!e.Cancel && LoaderStrategy.NormalizeTreeNodeName(txtConnectionName.Text) != txtConnectionName.Text)
-                {
-                    MessageBox.Show(Resources.ForbiddenSymbolsInConnectionName, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
+                // The name check is skipped once the form check has failed.
+                e.Cancel = e.Cancel || !CheckConnectionName();
                 if (!e.Cancel)
                 {
                     // Values are remembered only for an accepted dialog, so refused input never
